The typography preview always shows the same English sentence under every label style. Someone checking how a style handles digits, accented letters, a very short string or real product copy has to change the source and rebuild. We want a text field on the page, above the style samples, where a person can type their own sample and see every style show it straight away. All-capitals styles should still show it in capitals and body styles should still repeat it. With the field empty or blank, the samples should read exactly as they do today.

The sample sentence is a local string assigned afresh for every style, at the point where that style's second span is made. It is shaped by the key, put into the span and then forgotten. Nothing on the page alters it afterwards, and the page keeps no reference of its own to the sentence or the span once the label is built. For a page whose purpose is judging type, that is a real limit: the sentence has no digits and no accented letters, and it has only one length.

The need is for the text to come from the person looking at the page. That calls for three things: an input, a record of which span belongs to which style key, and a way to shape any text by the same rules used for the fixed sentence. The key matters as much as the span, since it decides capitals and repetition. So I keep the two together in a list of key and span pairs on the page instance.

One alternative is to clear the labels and walk the dictionaries again on each change. That would throw away and recreate every view per keystroke, and it would also have to spare the search bar block and the input itself, which share the same stack. Changing only the text of the existing sample spans is smaller and leaves the key line and both dynamic span styles alone. It relies on a label redrawing when the text of one of its spans changes. Xamarin.Forms labels do that, and the custom label used here probably inherits it, but that has to be checked on each platform.

The shaping rules move into one method that takes the key and the text, and both the first build and later changes go through it. Leaving them inline and writing a second copy for typed text would invite the two to drift apart. The rules themselves stay put: a key equal to its own uppercase form gives uppercase text, and a key containing "Body", matched with case, gives the text five times with a space between copies. The comments that explain those rules move with them, reworded slightly because the copy is no longer always a sentence.

Take the key "CAPTION". Today it can only show "BECAUSE LIFE’S MORE FUN WITH SKIN IN THE GAME." After the change it shows the same on opening, and typing "Odds 7/2" turns it into "ODDS 7/2". Take "Body-Large": today it shows the sentence five times, and with the same typed text it shows "Odds 7/2 Odds 7/2 Odds 7/2 Odds 7/2 Odds 7/2". A key such as "Header-Small" shows "Odds 7/2" once, exactly as typed.

Clearing the field has to bring the original samples back, so null, empty and whitespace-only text all fall back to the default sentence. Otherwise a stray space would leave every label with nothing under its key. I do not trim other input: leading and trailing spaces are kept, which means a body style shows two spaces between copies while the typed text ends in one. That is harmless in a preview, and it keeps the field honest about what was entered.

The field goes into the stack after the search bar block and before the dictionaries are scanned, so it sits directly above the labels. Its placeholder is the default sentence, which tells the reader what the labels show while it is empty. I write the control as Xamarin.Forms.Entry in full, because this file already has to qualify Label between the Arena and Forms namespaces, and Entry could probably clash in the same way.

The page is created through a DataTemplate, so there can be more than one instance. The list of spans is therefore an instance field rather than static: a shared one would hold on to the labels of discarded pages and let typing in one page rewrite another. The parameterless constructor keeps its signature, so that use goes on working. The one visible difference on opening the page is the new field.

A test should pin the shaping through the page itself. On opening, an uppercase key, a "Body" key and a mixed-case key should each show what they show now. After setting the field to "Odds 7/2", the three should read as in the examples above, with the key line untouched. Setting it to a single space, and then to an empty string, should restore the default samples both times. Updating all the labels on each keystroke costs a layout pass, which I expect to be acceptable in a storybook.

@@ -2,8 +2,10 @@
  * Fills a typography preview. It first adds a fixed dark-blue block holding two search bars, a
  * standard one and one with its cancel button hidden. It then walks the LabelStyles merged
  * dictionaries and adds one label per qualifying Label style. Each label has that style applied
- * and shows the style key above a sample sentence.
+ * and shows the style key above a sample text. The sample starts as a fixed sentence, and text
+ * typed into the entry above the labels replaces it in all of them.
  */
+using System.Collections.Generic;
 using ALVITIA.Native.Arena;
 using ALVITIA.Native.Views;
 using Xamarin.Forms;
@@ -13,6 +15,11 @@
 {
     public partial class LabelsPage : ContentView
     {
+        const string DefaultSample = "Because life’s more fun with skin in the game.";
+
+        // The sample span of every label on the page, with the key of the style it shows.
+        readonly List<KeyValuePair<string, Span>> _samples = new List<KeyValuePair<string, Span>>();
+
         public LabelsPage()
         {
             InitializeComponent();
@@ -31,6 +38,11 @@
                     new HiddenCancelButtonSearchBar { BackgroundColor = Color.Transparent, Placeholder = "CasinoPlaceHolder", Margin = new Thickness(-8,0), ShouldHideCancelButton = true }
                 },
             });
+
+            // Fully qualified like Label, and placed directly above the labels it changes.
+            var sampleEntry = new Xamarin.Forms.Entry { Placeholder = DefaultSample };
+            sampleEntry.TextChanged += (sender, e) => ShowSample(e.NewTextValue);
+            Stack.Children.Add(sampleEntry);
 
             // Only merged dictionaries of type LabelStyles are scanned, in their enumeration
             // order.
@@ -51,22 +63,10 @@
                             span1.SetDynamicResource(Span.StyleProperty, "ArenaPrimarySpan");
                             formattedString.Spans.Add(span1);
 
-                            // A key with no lowercase letters counts as upper: "CAPTION" gives an
-                            // uppercase sample, while "Header-Small" keeps mixed case.
-                            var isUpper = item.Key.ToUpper() == item.Key;
-                            var copy = "Because life’s more fun with skin in the game.";
-                            // Contains is case-sensitive, so a key such as "body-large" does not
-                            // match and gets a single sentence.
-                            var isBody = item.Key.Contains("Body");
-
-                            if (isUpper) copy = copy.ToUpper();
-                            // Body styles get the sentence five times, joined by single spaces, so
-                            // the sample runs over several lines.
-                            if (isBody) copy = copy + " " + copy + " " + copy + " " + copy + " " + copy;
-
-                            Span span2 = new Span { Text = copy };
+                            Span span2 = new Span { Text = BuildSample(item.Key, DefaultSample) };
                             span2.SetDynamicResource(Span.StyleProperty, "ArenaSecondarySpan");
                             formattedString.Spans.Add(span2);
+                            _samples.Add(new KeyValuePair<string, Span>(item.Key, span2));
 
                             // The style is applied to the whole label, so both spans render in
                             // that style's font, with their own span styles layered on top.
@@ -80,5 +80,33 @@
                 }
             }
         }
+
+        // Puts the typed text into every label, or the default sentence when the text is blank.
+        void ShowSample(string text)
+        {
+            var sample = string.IsNullOrWhiteSpace(text) ? DefaultSample : text;
+
+            foreach (var pair in _samples)
+            {
+                pair.Value.Text = BuildSample(pair.Key, sample);
+            }
+        }
+
+        static string BuildSample(string key, string copy)
+        {
+            // A key with no lowercase letters counts as upper: "CAPTION" gives an uppercase
+            // sample, while "Header-Small" keeps the case of the text.
+            var isUpper = key.ToUpper() == key;
+            // Contains is case-sensitive, so a key such as "body-large" does not match and gets
+            // the text once.
+            var isBody = key.Contains("Body");
+
+            if (isUpper) copy = copy.ToUpper();
+            // Body styles get the text five times, with a space between copies, so that the
+            // default sentence runs over several lines.
+            if (isBody) copy = copy + " " + copy + " " + copy + " " + copy + " " + copy;
+
+            return copy;
+        }
     }
 }
